Several level tests in LevelTests would still pass if the behaviour they describe were broken. The refused drag ends over a pixel that may not be a tower place, so it proves nothing about the refusal. The reload check never requires a first shot. The enemy walk can end on the frame limit rather than at the base. The Tower1 lift is never checked while the tower stands. The ignored next-wave click and the per-wave spawn counts are checked too loosely. Each of these checks should fail when its behaviour breaks.

All these tests drive real frames and then read state back. In a few of them the assertion after the action is weaker than the comment beside it. The test stays green whether or not the game does what the comment says. I want each one tightened so that breaking the named behaviour makes the test fail.

The refused drag in the drag-and-drop test is the clearest case. After two Tower3 builds the money is 100, and pressing TowerButton3 is refused because 150 > 100. The test then finishes the drag with "move 812 334", "release" and checks that TurretCount stays 2. Nothing shows that pixel (812, 334) lies on a tower place. If it lies on empty ground, the drop is discarded for the same reason as Build(2, 600, 600) a few lines earlier. Suppose the refusal broke and the press started a real drag: today the count would still be 2 and that assertion would pass. I want the refused drag to end over a place that is known to be free. In Level 2, pixel (292, 334) is probably the place at local (-200, -50), since the blocking test builds Tower5 there. In this test only (252, 234) and the screen centre are taken. With the drop there, a broken refusal builds a third tower and the count goes to 3. The money check stays as it is.

The reload check in the aim-and-fire test is a logic bug in the test itself. The comment says a running reloadTimer "with ammo back at 6" marks a finished reload, but the condition is just reloadTimer > 0 && ammo == 6. It never requires that ammo dropped first. Suppose reloadTimer is ever positive while the tower still has its full magazine, for example running before the first shot. Then reloaded turns true in that frame. The first shot then drops ammo to 5, and the else branch sets firedAgain. Both flags pass without any reload having happened. I considered asserting that reloadTimer is 0 before the wave, but that ties the test to the timer's starting value instead of fixing the order. The better fix makes the three stages strictly ordered. First a drop below 6 marks the first shot. Only after that can the timer-with-full-ammo state count as the reload. Only after the reload can a later drop count as firing again. I also assert the first-shot flag on its own, so a failure names the stage that never came.

The ordered chain changes one small thing. Under the old code the two branches were checked in the same frame with else. Under the new code each frame advances at most one stage. That is correct here, because a shot, a reload and a second shot cannot all fall in one frame.

The enemy walk test loops up to 1000 frames while the enemy exists and counts path points met in order. It then asserts reached == path.Length - 1. It never asserts that the loop ended because the enemy was removed. If the enemy got stuck after passing the second-to-last point, the loop would run out at 1000. The count would still be path.Length - 1 and the assertion would hold. The later base-life check would probably catch it, but only indirectly and seconds of game time later. Asserting that the enemy is destroyed right after the loop pins the end of the walk to its removal at the base. The comment on the count already assumes this.

The Tower1 case in the tower-info test is vacuous in a different way. The comment says Tower1 lifts its spot 15 units and selling puts it back. The only assertion is that after the sale the place sits at (-260, -150, 0). If Tower1 never lifted the spot at all, the position after the sale would be the same and the test would pass. The test also never checks that Tower1 landed on the place whose restore it checks. So I keep the spot's position from before the build, and I assert that the new tower's Ground is the same object as that place. While Tower1 stands, I assert the place sits 15 units higher on y. After the sale I assert the tower is gone and the spot equals the stored position. The existing absolute check for (-260, -150, 0) stays, so the stored value and the expected coordinates must agree.

Here is an example with values. The place is probably at (-260, -150, 0) after Tower2 is sold. Under the new lines the standing Tower1 must leave the place at (-260, -135, 0). A game that forgot the lift would leave it at -150 and fail there, where today it passes. Adding 15 to -150 is exact in floating point, so exact Vector3 equality is safe, as the existing restore check already relies on.

The first click in the next-wave test checks only that waveNumber stays 0. A broken guard could still start the cooldown or spawn enemies without counting the wave. Level 1 probably starts with a 10-second delay that stays frozen until the first wave is called, as the start-of-level checks elsewhere assume. So I also assert that EnemyCount is 0 and that waveDelayTimer is still exactly 10. Exact equality is right for a frozen timer. A started wave would have set it to 90, and a running countdown would have moved it below 10. I leave out a HUD check at this point, because it is not clear that a single click runs enough frames for the labels to refresh.

The wave table test destroys the old wave, runs a frame, zeroes the timer, runs a frame and compares EnemyList.Count with table[wave]. Its comment claims two things: the first frame clears the old wave, and the next frame spawns exactly one wave. Only the count is asserted. A spawner that skipped or repeated a table entry would go unnoticed whenever two entries happen to share a count. So I assert that the list is empty after the clearing frame and that waveNumber equals wave + 1 after the spawning frame. Both messages name the level and the wave, like the existing one. The last iteration sets waveNumber to 10. The victory check belongs to a later frame, and this loop runs no further frame after that assertion, so nothing changes there.

I do not touch the expected numbers anywhere. Money 100, count 2, the 4-enemy first wave and the restore coordinates all stay as they are. Each new assertion states more precisely what the existing comments already claim.

I also rewrite each comment that the new checks make incomplete. The refused-drag comment now says why the drop pixel matters. The reload comment describes the three ordered stages and why the first shot is required. The Tower1 comment says the lift itself is checked. The ignored-click comment lists everything that must stay unchanged.

What the tightened tests pin down is this: a refused press cannot build even over a free place; a reload is only seen after a shot; the walking enemy is removed rather than stalled; the Tower1 lift is visible while the tower stands; an early next-wave click changes nothing; and each timer expiry starts exactly the next table wave.

@@ -127,8 +127,10 @@
         AudioSource error = GameObject.Find("TowerButton3").GetComponent<AudioSource>();
         Assert.Equal("error", error.clip.name);
         Assert.True(error.isPlaying);
-        // Finishing the refused drag builds nothing: the count stays 2 and the money stays 100.
-        Play.Run("move 812 334", "release");
+        // Finishing the refused drag builds nothing, even over a free tower place. Pixel (292, 334)
+        // is the place at local (-200, -50), still empty here, so a drop there would build a third
+        // tower if the press had not been refused. The count stays 2 and the money stays 100.
+        Play.Run("move 292 334", "release");
         Assert.Equal(2, GameVars.TurretCount);
         Assert.Equal(100f, GameVars.PlayerMoney);
         Assert.Equal("100", Play.Text(Hud + "MoneyText"));
@@ -184,20 +186,31 @@
         Assert.True(place.collider.enabled);
         Assert.Equal("towerspot", place.GetComponent<UISprite>().spriteName);
 
-        // Tower1 lifts its spot 15 units; selling it puts the spot back.
+        // Tower1 lifts its spot 15 units; selling it puts the spot back. The position before the
+        // build is kept, so that the lift itself is checked and not only the position after the sale.
+        Vector3 spot = place.transform.localPosition;
         Build(1, 252, 234);
+        GameObject tower1 = GameObject.Find("Tower1(Clone)");
+        // The drop lands on the spot freed by the sale, so the restore below concerns this place.
+        Assert.Same(place, tower1.GetComponent<TurretAI>().Ground);
+        Assert.Equal(spot + new Vector3(0, 15, 0), place.transform.localPosition);
         Play.Run("click Tower1(Clone)", "click BackDestroy");
+        Assert.False(tower1);
         // The spot is back at y -150, the same place the Tower3 drop used.
         Assert.Equal(new Vector3(-260, -150, 0), place.transform.localPosition);
+        Assert.Equal(spot, place.transform.localPosition);
     }
 
     [Fact]
     public void NextWaveStartsWavesFromTheTableWithCooldownAndCounter()
     {
         Play.Start("Level 1");
-        // No tower exists yet, so the click is ignored and waveNumber stays 0.
+        // No tower exists yet, so the click is ignored. waveNumber stays 0, nothing spawns, and the
+        // frozen 10-second delay neither starts counting nor is replaced by the 90-second cooldown.
         Play.Run("click NextWave"); // off until a tower is built
         Assert.Equal(0, GameVars.waveNumber);
+        Assert.Equal(0, GameVars.EnemyCount);
+        Assert.Equal(10f, GameVars.waveDelayTimer);
         Build(5, 512, 384);
         Play.Run("click NextWave");
         // Level 1's first wave spawns 4 enemies.
@@ -261,6 +274,9 @@
             // because the frame can remove it.
             if (enemy && reached < path.Length && Vector3.Distance(enemy.transform.position, path[reached].transform.position) < 1e-4f) reached++;
         }
+        // The loop must end because the enemy was removed at the base, not because the 1000-frame
+        // bound ran out with the enemy stalled after its second-to-last point.
+        Assert.False(enemy);
         Assert.Equal(path.Length - 1, reached); // the last point is reached in the frame it is removed
         Play.Run("wait 3");
         Assert.Equal(0, GameVars.EnemyCount);
@@ -292,7 +308,7 @@
         Build(2, 252, 234);
         TurretAI tower = GameObject.Find("Tower2(Clone)").GetComponent<TurretAI>();
         Play.Run("click NextWave");
-        bool bullet = false, reloaded = false, firedAgain = false;
+        bool bullet = false, fired = false, reloaded = false, firedAgain = false;
         // 600 frames is long enough for the tower to aim, fire a round of ammo, reload and fire
         // again.
         for (int i = 0; i < 600; i++)
@@ -300,14 +316,18 @@
             Player.Frame();
             // |= remembers a bullet seen in any frame, even if it is gone by the end.
             bullet |= GameObject.Find("Bullet(Clone)") != null;
-            // A running reloadTimer with ammo back at 6 marks a finished reload, and any later
-            // drop below 6 means the tower fired again.
-            if (tower.reloadTimer > 0 && tower.ammo == 6) reloaded = true;
-            else if (reloaded && tower.ammo < 6) firedAgain = true;
+            // The stages must come in order. A first drop below 6 marks the first shot. Only after
+            // it does a running reloadTimer with ammo back at 6 mark a finished reload, and only
+            // after that does a drop below 6 mean the tower fired again. Without the first shot, a
+            // full magazine with the timer running before any firing would pass as a reload.
+            if (!fired) fired = tower.ammo < 6;
+            else if (!reloaded) reloaded = tower.reloadTimer > 0 && tower.ammo == 6;
+            else if (tower.ammo < 6) firedAgain = true;
         }
         Assert.True(bullet);
         // Identity rotation has z equal to 0, so a different z shows the tower turned to aim.
         Assert.NotEqual(Quaternion.identity.z, tower.transform.rotation.z);
+        Assert.True(fired);
         Assert.True(reloaded);
         Assert.True(firedAgain);
         // At least one enemy has lost HP, so a bullet hit.
@@ -470,8 +490,13 @@
                 // before the timer is zeroed. The next frame then spawns exactly one wave.
                 foreach (GameObject enemy in GameVars.EnemyList) Object.Destroy(enemy);
                 Player.Frame();
+                Assert.True(GameVars.EnemyList.Count == 0, "Level " + level + " wave " + wave + ": not cleared, " + GameVars.EnemyList.Count);
                 GameVars.waveDelayTimer = 0;
                 Player.Frame();
+                // The old wave is gone before the timer is zeroed, and the counter shows that the frame
+                // started exactly the next wave of the table. Otherwise a skipped or repeated wave whose
+                // count happens to match would pass.
+                Assert.True(wave + 1 == GameVars.waveNumber, "Level " + level + " wave " + wave + ": waveNumber " + GameVars.waveNumber);
                 Assert.True(table[wave] == GameVars.EnemyList.Count, "Level " + level + " wave " + wave + ": " + GameVars.EnemyList.Count);
             }
         }
